Creating a context for an inspection function always fills every declared parameter with its default value. A caller who already knows some of the values, such as configured ones, has no way to hand them over at that point and must alter the context afterwards. Let callers supply values for the parameters they care about when they ask for a context, with the rest keeping their defaults. Functions that use their own context type need one place to supply it for both ways of creating a context. Existing callers must get exactly what they get today.

CreateInspectionFunctionContext takes only a container. After the null check it walks Parameters and pairs each one with parameter.DefaultValue, then hands the resulting collection to a new InspectionFunctionContextBase. Nothing in that path lets the caller influence a value. The defaults are a reasonable start, but they are the only start on offer, and the summary on the adapter method already speaks of later changes to a value, so altering the context afterwards is evidently how other values get in.

That is awkward for anyone holding configured values. The context first exists in a state nobody asked for, and the caller then has to find the right entries and change them before asking for an adapter. The adapter's validation result reflects the values at the moment of that call, so a change made too late goes unvalidated. Supplying the values while the context is being built closes that gap, because the context is right from the moment it exists.

I add a second CreateInspectionFunctionContext that also takes a function from InspectionFunctionParameter to InspectionFunctionParameterValue. It is asked once per declared parameter, in declaration order, and a null answer means the parameter keeps its default. Null is a safe signal here: a parameter whose value really is null can still be expressed as an InspectionFunctionParameterValue that holds null, so the two cases stay distinct.

A dictionary from parameter to raw value is the obvious alternative. I prefer the function because it leaves the lookup to the caller, who may keep settings under some key of their own, and because it does not depend on how InspectionFunctionParameter compares for equality. It also works in the existing value type, so I need no assumption about which raw types a parameter accepts. A dictionary owner can still wrap a lookup in a short lambda.

Take a function that declares a line limit with default 80 and then a flag with default true. Under the present lines the context always holds 80 and true, whatever the caller knows. With the new overload, a supplier that answers with a value of 120 for the limit and null for the flag yields 120 and true, in that order. A supplier that answers null for everything yields 80 and true, the same as the call with only a container.

The container-only method keeps its signature, its ArgumentNullException and its results. Its body now goes through a private helper, CreateParameterValues, passing a supplier that always answers null, so each parameter falls through to new InspectionFunctionParameterValue(parameter, parameter.DefaultValue) exactly as before. With no declared parameters the helper still produces an empty collection, and the supplier is never invoked. Sharing the helper means the default rule is written once and the two methods cannot drift apart.

Subclasses deserve thought, because the existing method is virtual and returns InspectionFunctionContextBase, which invites a derived context type. If the new overload simply constructed the base type, such a function would hand out different context types depending on which method was called. So I put the construction into a protected virtual BuildInspectionFunctionContext that both methods call, and a subclass can override that single step. It receives the finished collection, so it need not repeat the pairing logic.

There is one limit I accept. A subclass that already overrides the container-only method to return its own context keeps working there, but the new overload gives the plain base context for it until it overrides BuildInspectionFunctionContext. Routing the new overload through the old method would not help, since that method has no way to receive the supplied values. I have not established whether such overrides exist; that still has to be checked, and any found should probably move to the new step.

I leave the new overload non-virtual. The part that may reasonably vary is which context gets built, and that has its own override point. Having the container-only method call a virtual overload would also risk endless recursion if a subclass implemented the overload in terms of the container-only method. Both public methods going straight to the helper and the build step avoids that.

The overload does not validate what it is given. CreateInspectionFunctionContextAdapter already passes the context's ParameterValues to the validation service and pairs the outcome with the context, so supplied values go through the same check as defaults, and I extend its summary to say so. The caller is responsible for answering with a value that belongs to the parameter asked about, and the summary states that. Whether the validation service notices a mismatched one depends on its implementation, which I would still have to check.

I know that InspectionFunctionsSource holds its functions as an IEnumerable of InspectionFunction, and the validation service also takes that base type, so the new method belongs on the base class, where a host can reach it without knowing concrete functions. GetParameters gets a summary saying that it offers the same instances, in the same order, that the supplier is asked about. That matters to a caller who wants to match by reference. The opening comment of the file also needs mending, since it promises default values only.

Tests should pin down the mixed case above, including the order, and the all-null supplier giving the same values as the container-only call. They should check that the supplier runs once per declared parameter and not at all when there are none, that a null container and a null supplier each raise ArgumentNullException for the right argument, and that a subclass overriding BuildInspectionFunctionContext sees its own context from both methods. One more should create an adapter from supplied values and confirm that the validation service receives those values and not the defaults.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for inspection functions: subclasses supply identity, description and
  * validation, and declare their parameters in a protected list. A caller builds a context with
- * CreateInspectionFunctionContext, which gives each declared parameter its default value. It then
- * passes that context to CreateInspectionFunctionContextAdapter, which validates the values
+ * CreateInspectionFunctionContext, which gives each declared parameter its default value, or the
+ * value the caller supplies for it. It then passes that context to
+ * CreateInspectionFunctionContextAdapter, which validates the values
  * through the injected service and pairs them with the result. CanExecuteValidation and Validate
  * receive that adapter.
  */
@@ -55,6 +56,10 @@
 
         protected IInspectionFunctionValidationService InspectionFunctionValidationService => this.inspectionFunctionValidationService;
 
+        /// <summary>
+        /// Gives every declared parameter its DefaultValue, in declaration order; with no parameters
+        /// the context gets an empty collection.
+        /// </summary>
         public virtual InspectionFunctionContextBase CreateInspectionFunctionContext(
             [NotNull] IContainer container)
         {
@@ -63,14 +68,32 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
-            // Each declared parameter becomes a value holding its DefaultValue, in declaration
-            // order; with no parameters the context gets an empty collection.
-            ReadOnlyCollection<InspectionFunctionParameterValue> parameterValues =
-                new ReadOnlyCollection<InspectionFunctionParameterValue>(
-                    this.Parameters.Select(
-                            parameter => new InspectionFunctionParameterValue(parameter, parameter.DefaultValue))
-                        .ToList());
-            return new InspectionFunctionContextBase(container, parameterValues);
+            return this.BuildInspectionFunctionContext(
+                container,
+                this.CreateParameterValues(parameter => null));
+        }
+
+        /// <summary>
+        /// Asks parameterValueSupplier once for each declared parameter, in declaration order. The
+        /// answer must belong to the parameter asked about; null leaves it at its DefaultValue.
+        /// </summary>
+        public InspectionFunctionContextBase CreateInspectionFunctionContext(
+            [NotNull] IContainer container,
+            [NotNull] Func<InspectionFunctionParameter, InspectionFunctionParameterValue> parameterValueSupplier)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            if (parameterValueSupplier == null)
+            {
+                throw new ArgumentNullException(nameof(parameterValueSupplier));
+            }
+
+            return this.BuildInspectionFunctionContext(
+                container,
+                this.CreateParameterValues(parameterValueSupplier));
         }
 
         public virtual bool CanExecuteValidation(InspectionFunctionContextAdapter inspectionFunctionContextAdapter)
@@ -81,6 +104,10 @@
         public abstract InspectionFunctionValidationResult Validate(
             InspectionFunctionContextAdapter inspectionFunctionContextAdapter);
 
+        /// <summary>
+        /// The declared parameters: the same instances, in the same order, that a supplier passed to
+        /// CreateInspectionFunctionContext is asked about.
+        /// </summary>
         public virtual ReadOnlyCollection<InspectionFunctionParameter> GetParameters()
         {
             // Wraps the live list without copying it, so the view shows later additions but cannot
@@ -91,7 +118,8 @@
         /// <summary>
         /// The only public way to get an adapter, whose constructor is internal; the validation
         /// result reflects the values at this call, and later changes to a value are not
-        /// revalidated.
+        /// revalidated. This class checks values supplied by the caller only here, not when the
+        /// context is created.
         /// </summary>
         public InspectionFunctionContextAdapter CreateInspectionFunctionContextAdapter(
             [NotNull] InspectionFunctionContextBase inspectionFunctionContext)
@@ -109,5 +137,27 @@
                 inspectionFunctionContext,
                 inspectionFunctionParameterValuesValidationResult);
         }
+
+        /// <summary>
+        /// Builds the context for both CreateInspectionFunctionContext methods; override it to return
+        /// a derived context type from either of them.
+        /// </summary>
+        protected virtual InspectionFunctionContextBase BuildInspectionFunctionContext(
+            [NotNull] IContainer container,
+            [NotNull] ReadOnlyCollection<InspectionFunctionParameterValue> parameterValues)
+        {
+            return new InspectionFunctionContextBase(container, parameterValues);
+        }
+
+        private ReadOnlyCollection<InspectionFunctionParameterValue> CreateParameterValues(
+            Func<InspectionFunctionParameter, InspectionFunctionParameterValue> parameterValueSupplier)
+        {
+            // A null answer from the supplier means that the parameter keeps its DefaultValue.
+            return new ReadOnlyCollection<InspectionFunctionParameterValue>(
+                this.Parameters.Select(
+                        parameter => parameterValueSupplier(parameter)
+                            ?? new InspectionFunctionParameterValue(parameter, parameter.DefaultValue))
+                    .ToList());
+        }
     }
 }
